Document time-stamps (signatures whose SubFilter is ETSI.RFC3161, used by PAdES long-term archives) are never checked. The Signatures list shows them as Unchecked, with whatever date the file's own signature dictionary claims, and "no time-stamp", although the whole object is a time-stamp. They should be checked like ordinary detached signatures: intact or broken depending on whether the token's hash matches the signed bytes and its signature verifies. The date shown should be the one the time-stamping authority put in the token, and the entry should count as time-stamped.

Today `Check` picks a route by `raw.SubFilter`. The two detached forms are decoded against the signed bytes and checked with `Verified`. The old `adbe.pkcs7.sha1` form has its content compared with a SHA-1 of those bytes. Everything else goes to `default`. There the contents are decoded as a `SignedCms` so that signer and issuer can still be shown, and the state is set to `SignatureState.Unchecked`. A document time-stamp has SubFilter `ETSI.RFC3161`, so it lands in that fallback every time, even though checking it is well defined.

A document time-stamp is a CMS SignedData whose encapsulated content is an RFC 3161 TSTInfo. The message imprint inside that TSTInfo is the hash of the bytes selected by `ByteRange`, and the authority signs the TSTInfo. Checking it means two things: the imprint must equal the hash of `plain`, and the token's signature must verify. `System.Security.Cryptography.Pkcs` already does both in `Rfc3161TimestampToken.VerifySignatureForData`. That namespace is imported here, so no new dependency is needed.

The time shown is the second gap. `signed` starts from `ParsePdfDate(raw.Time)`, the date the writer of the file put in the dictionary, and can be replaced by a `Pkcs9SigningTime` signed attribute. For a time-stamp the meaningful time is the TSTInfo's genTime, `token.TokenInfo.Timestamp`. The current path never looks at it. `HasTimeStamp` is computed only from an unsigned attribute with OID `TimeStampToken`. A document time-stamp's signer carries no such attribute, so it is reported as not time-stamped.

I am not widening `Verified`, and I am not teaching the `default` branch to sniff the content type. Those would hide an RFC 3161-specific check behind generic CMS handling. Instead I give the SubFilter its own constant, `DocumentTimeStamp`, next to `TimeStampToken`, and its own `case` in the switch. The case delegates to a small private helper that returns a `SignatureState` and hands back the decoded `SignedCms` and the token's time through `out` parameters. Keeping it out of line keeps the switch in the same one-route-per-form shape it has now.

Decoding uses `Rfc3161TimestampToken.TryDecode(der, out var token, out _)`. `der` has already been through `TrimDer`, and `TryDecode` reports the bytes it consumed rather than rejecting trailing ones, so the zero padding is not a problem either way. If decoding fails, the helper throws a `CryptographicException`. The surrounding `catch (Exception)` then returns `unverified with { WholeDocument = whole }`. That is the same outcome as a `SignedCms.Decode` failure in the other branches: Unchecked, because what is there cannot be read as what it claims to be. I prefer that to inventing a third outcome just for this form.

Verification is wrapped the same way `Verified` wraps `CheckSignature`. A `CryptographicException` becomes `SignatureState.Broken`, and a `false` return also becomes Broken. The time is assigned before verification. A token that fails still reports the moment it claims. That matches how a broken detached signature still shows its claimed signing time, and the state already tells the reader not to believe it.

In `Check`, `stamped` is a `DateTimeOffset?` declared beside `cms` and `state` and initialised to null, so every other route leaves it null. The `out` parameter writes straight into it. If the helper throws before assigning, it is still null when the catch returns. `cms` stays definitely assigned after the switch because the new case assigns it through `out`, and the catch path returns.

Two places after the switch have to respect `stamped`. The first is `result`, which is returned early when the CMS has no signer certificate. TSAs do not always embed their certificate, so that early return is a real path. `result` therefore already sets `Time = stamped ?? signed` and `HasTimeStamp = stamped is not null`. Without that, a token with no certificate would lose the authority's time. The second is after the signed-attribute loop. There `signed = stamped ?? signed` makes the token's time win over any `Pkcs9SigningTime` the TSA put in its own signer info. `timestamped` becomes `stamped is not null ||` the existing attribute test. The final `with` then carries the right `Time` and `HasTimeStamp`. `when` is derived from `signed`, so `IsTrusted` and `CertificateValidThen` judge the authority's certificate at the authority's own time. That is the right moment to ask about it.

Here is an example. A file is 9694 bytes long, and its last signature has SubFilter `ETSI.RFC3161` and ByteRange [0, 1000, 9194, 500]. Suppose the hole between 1000 and 9194 is a `<hex>` string. Today `TryRanges` copies 1500 bytes and sets `whole`, the fallback decodes the CMS, and the entry comes out as State Unchecked, WholeDocument true, HasTimeStamp false, with Time from the dictionary's date or the TSA's signing-time attribute. With the new route, the imprint is compared with the hash of those 1500 bytes and the token signature is checked, giving State Intact, WholeDocument true, HasTimeStamp true, and Time equal to the token's genTime. Change a single byte anywhere in the first 1000 and the imprint no longer matches, so State is Broken while Time and HasTimeStamp stay as before.

One effect reaches beyond the entry itself. `Read` marks intact partial-coverage signatures as `SignedLater` when some intact signature covers the whole file. A PAdES archive normally ends with a document time-stamp over everything. Until now that stamp was Unchecked and did not qualify. Now it is Intact and whole, so the ordinary signatures it wraps are reported as made over an earlier revision instead of being left as plain partial coverage. I think that is the correct reading and part of what is wanted. Callers will see it, and the comment in `Read` stays true as written.

Nothing changes for the other SubFilters. `stamped` stays null, so `Time = stamped ?? signed` is just `signed` and `stamped is not null || …` reduces to the existing attribute test. `PdfSignatureInfo`'s shape is untouched because only its existing `Time` and `HasTimeStamp` properties are set. `NameOf` and `Read`'s signature are unchanged, so the digital-ID code and the document view compile and behave as they do today.

For the signer name, the entry shows the TSA's certificate name through `NameOf`, as the fallback already did. The reason is whatever the dictionary carries, usually empty for a time-stamp. I leave both alone. A signer does not apply to a document time-stamp, and the authority's name is the honest thing to show.

Tests should pin down four cases. A freshly built document time-stamp over a sample byte range reads as Intact, HasTimeStamp true, with Time equal to the token's genTime, not the dictionary date. Flipping a byte inside the covered range turns it into Broken with the same Time. Contents that are a valid CMS but not a TSTInfo come back Unchecked through the catch. A token without an embedded certificate still reports the genTime and HasTimeStamp true through the early return. One more test should check that an ordinary detached signature followed by a whole-file document time-stamp now has `SignedLater` set.

I also want the helper's summary to say plainly that the time is returned even when verification fails. The constant's summary should state that the time inside is the authority's and not the file writer's claim, so the next reader sees why `stamped` overrides the signing-time attribute.

@@ -28,6 +28,13 @@
     private const string TimeStampToken = "1.2.840.113549.1.9.16.2.14";
 
     /// <summary>
+    ///     The <c>SubFilter</c> of a document time-stamp: there is no signer in the usual sense, only an
+    ///     RFC 3161 token whose message imprint is the hash of the signed bytes. The time in it is the
+    ///     authority's, not a claim made by whoever wrote the file.
+    /// </summary>
+    private const string DocumentTimeStamp = "ETSI.RFC3161";
+
+    /// <summary>
     ///     Every signature in the document, each checked against the bytes of the file.
     /// </summary>
     public static List<PdfSignatureInfo> Read(byte[] file, string? password = null)
@@ -82,6 +89,7 @@
 
         SignedCms cms;
         SignatureState state;
+        DateTimeOffset? stamped = null;
         try
         {
             switch (raw.SubFilter)
@@ -106,6 +114,13 @@
                         : SignatureState.Broken;
                     break;
                 }
+                case DocumentTimeStamp:
+                {
+                    // A time-stamp over the signed bytes themselves: the token's imprint is checked
+                    // against them and its signature against the authority's certificate.
+                    state = CheckTimeStamp(der, plain, out cms, out stamped);
+                    break;
+                }
                 default:
                 {
                     cms = new SignedCms();
@@ -120,7 +135,10 @@
             return unverified with { WholeDocument = whole };
         }
 
-        var result = unverified with { State = state, WholeDocument = whole };
+        var result = unverified with
+        {
+            State = state, WholeDocument = whole, Time = stamped ?? signed, HasTimeStamp = stamped is not null
+        };
         if (cms.SignerInfos.Count == 0 || cms.SignerInfos[0].Certificate is not { } certificate)
         {
             return result;
@@ -135,8 +153,12 @@
             }
         }
 
-        var timestamped = signer.UnsignedAttributes.Cast<CryptographicAttributeObject>()
-            .Any(attribute => attribute.Oid?.Value == TimeStampToken);
+        // A document time-stamp's time is the one the authority put in the token; a signing-time
+        // attribute in its signer info does not override that.
+        signed = stamped ?? signed;
+        var timestamped = stamped is not null
+                          || signer.UnsignedAttributes.Cast<CryptographicAttributeObject>()
+                              .Any(attribute => attribute.Oid?.Value == TimeStampToken);
 
         var when = (signed ?? DateTimeOffset.Now).UtcDateTime;
         return result with
@@ -170,6 +192,34 @@
     }
 
     /// <summary>
+    ///     Checks a document time-stamp: the contents must be an RFC 3161 token, its message imprint must
+    ///     be the hash of <paramref name="plain" />, and its signature must verify. The time it carries
+    ///     is given back whether or not it does, so a broken one still says when it claimed to be made.
+    ///     Contents that are not a time-stamp token at all throw, and are left unchecked by the caller.
+    /// </summary>
+    private static SignatureState CheckTimeStamp(byte[] der, byte[] plain, out SignedCms cms,
+        out DateTimeOffset? time)
+    {
+        if (!Rfc3161TimestampToken.TryDecode(der, out var token, out _))
+        {
+            throw new CryptographicException("Not an RFC 3161 time-stamp token.");
+        }
+
+        cms = token.AsSignedCms();
+        time = token.TokenInfo.Timestamp;
+        try
+        {
+            return token.VerifySignatureForData(plain, out _)
+                ? SignatureState.Intact
+                : SignatureState.Broken;
+        }
+        catch (CryptographicException)
+        {
+            return SignatureState.Broken;
+        }
+    }
+
+    /// <summary>
     ///     The bytes a signature covers, in file order, and whether that is the whole of the file with
     ///     only the signature value taken out. <c>ByteRange</c> is pairs of offset and length; checking
     ///     it is what stops a signed document from having more appended to it without the signature
